The receipt formatting helpers all write into one text buffer held by the class. Every method must clear it before starting, and its own comment warns that calls must not overlap. Two receipts formatted at the same time can therefore corrupt each other's text. The column and margin padding is also spelled out as separate one-space-at-a-time loops, which hides the layout being built.

Each call should produce its text independently, with no rule about overlapping calls, and the padding should read plainly. The printed text must stay exactly as it is today for every input.

The root of the awkwardness is the static field `sb`, a `StringBuffer` from `Java.Lang`. Its comment states the contract plainly: every method shares it, every method clears it first, and calls must not overlap. That is a heavy rule for helpers that only turn arguments into a string. Nothing in the text they build needs to survive from one call to the next, so the field carries a burden and gives nothing back.

The rule is also easy to break. `StringBuffer` synchronises its individual operations, but a whole method here is a clear, several appends and a `ToString`. If one thread is partway through a menu and another enters `PrintTitle`, the second one's `Delete` wipes the rows already written, and the first one then appends to whatever is left. Both strings can come out wrong, and no exception marks the moment it happens.

The comment's second demand, that each result be used before the next call, looks stricter than the code needs, because `ToString` hands back a string separate from the buffer. I do not want to keep a corrected version of that warning, though. Once each method owns its builder there is no shared state to warn about, so the field and its comment both go.

For the replacement I choose the ordinary `System.Text.StringBuilder`, created locally in the two methods that really accumulate text: `printMiddleMsg` and `printMenuMSG`. `PrintTitle` yields a margin followed by a title, which is a single concatenation. `PrintOrderInfo` clears the buffer and immediately returns its content, so it always returns an empty string, and saying `return "";` is the honest form of that.

There is one trap with the imports. `Java.Lang` has a `StringBuilder` of its own, so with both namespaces imported the short name would be ambiguous and the file would not compile. I drop `using Java.Lang;` together with the field that needs it. `StringBuffer` is probably the only type the class takes from there, and the compiler settles that question at once. Qualifying the name at each use would also work, but it would keep an import whose purpose has gone.

I considered putting a lock around each method and keeping the buffer. It would stop the interleaving, but every new method would have to remember both the lock and the clearing. A thread-static buffer has a similar cost: the clearing ritual stays and the initialisation becomes subtler. A receipt is short text, so allocating a builder per call is a small price for removing the rule altogether.

The second half of the awkwardness is the padding, and it belongs to the same job of assembling text. `printMenuMSG` has four `while` loops that measure a string, add one space and measure again. For the header name "商品", which counts as 4, that means twelve passes, each producing a new string, to reach 16. `PrintTitle` and `printMiddleMsg` each have a `for` loop appending single spaces for their margins. The reader has to work out from each loop that it means "fill to this width".

The obvious standard call would be `PadRight`, but it is wrong here. It counts characters, while the printer columns are counted by `getBytesLength`, where a Chinese character takes two. `"商品".PadRight(16)` adds fourteen spaces to two characters, a printed width of 18, and pushes the next column two places to the right. So I add small private helpers that take the width in the same units the loops use: `padRight` for columns, `padLeft` for keys that end at the middle, and `getSpaces` beneath both.

Those helpers compute the missing width once and add that many spaces in one go. This equals the loop as long as a space measures 1. The comment in `printMiddleMsg` says ":" measures 1, and a space is ASCII too, so that is safe. The subtraction can go negative for text that is already too wide, and the `string` constructor rejects a negative count, so `getSpaces` returns an empty string for zero or less. The present loops simply do not run in that case, which gives the same text.

Taking a title first: "ABCD" measures 4, so the margin is (32 - 4) / 2, or 14. Today the loop appends fourteen single spaces and then the title; afterwards `getSpaces(14) + title` gives the same eighteen characters. A title measuring 40 gives a margin of -4, and both forms return the title with nothing before it.

Taking a menu row with the name "茶", quantity "2" and price "5": the name measures 2, so fourteen spaces follow it, and the quantity gets three. Both the present loops and `padRight` print "茶", fourteen spaces, "2", three spaces, then "5" and a line break. In `printMiddleMsg` a two-character Chinese key measures 4 against a margin of 15, so it still gets eleven spaces in front, as the comment there says.

One difference between the two builder types deserves a check: Java's buffer appends the word "null" for a null string, while the .NET one appends nothing. It does not surface here. In `printMiddleMsg` what is appended is a concatenation, which is never null, and a missing value after the full-width colon already becomes empty in that concatenation. The title, key, name and quantity are all measured by `getBytesLength` before they are used, both now and afterwards, so a null there meets the same call.

Callers need no change. `BluetoothChat.cs` appends the result of `PrintTitle` followed by a line break, and then the result of `printMenuMSG`, to text it is building. The signatures and return type stay, and so do the returned characters, including the "\n" endings. I keep "\n" literals and do not switch to `AppendLine`, because its line ending depends on the platform and these strings go to a printer.

Tests should pin exact strings: a short title, one wider than the line, a middle list with a Chinese key and one whose key is wider than 15, and a menu with a short Chinese name and a quantity wider than 4. Mixed Chinese and ASCII matters most, since that is where counting characters would go unnoticed in a plain ASCII test. A further test can run `PrintTitle` and `printMenuMSG` repeatedly on several threads and compare every result with the single-threaded one. Such a test may not fail each time against the shared buffer, but it states the new guarantee clearly.

@@ -3,7 +3,6 @@
 using System.Linq;
 using System.Text;
 using Android.Bluetooth;
-using Java.Lang;
 using Java.Util;
 
 namespace Lorsalia.ZenroLia.Droid
@@ -16,12 +15,6 @@
         private static int LINE_BYTE_SIZE = 32;
         private static char SEPARATOR = '$';
 
-        /// <summary>
-        /// Shared by every method, and each method clears it first. Calls must not overlap, and
-        /// each result must be used before the next call.
-        /// </summary>
-        private static StringBuffer sb = new StringBuffer();
-
 
         /**
          * 根据标题 居中 注意 title 不能超过 16个字符
@@ -30,18 +23,10 @@
          */
         public static string PrintTitle(string title)
         {
-            //清空 sb
-            sb.Delete(0, sb.Length());
             // Example: "ABCD" measures 4, giving (32 - 4) / 2 = 14 leading spaces.
             int marginCenterHelfLineLength = (LINE_BYTE_SIZE - getBytesLength(title)) / 2;
-            //填充首个居中空格
-            for (int i = 0; i < marginCenterHelfLineLength; ++i)
-            {
-                sb.Append(" ");
-            }
-            //填充 主体输出信息
-            sb.Append(title);
-            return sb.ToString();
+            //居中空格 + 主体输出信息
+            return getSpaces(marginCenterHelfLineLength) + title;
         }
 
 
@@ -52,7 +37,7 @@
          */
         public static string printMiddleMsg(List<Tuple<string, string>> middleMsgMap)
         {
-            sb.Delete(0, sb.Length());
+            StringBuilder sb = new StringBuilder();
 
             string flag = ":";
 
@@ -63,13 +48,8 @@
             //填充主体
             foreach (var tuple in middleMsgMap)
             {
-                //填充首个居中空格
-                for (int i = 0; i < marginCenterHelfLineLength - getBytesLength(tuple.Item1); ++i)
-                {
-                    sb.Append(" ");
-                }
-                //填充 主体输出信息
-                sb.Append(tuple.Item1 + "：" + tuple.Item2 + "\n");
+                //名称左侧补空格，使冒号居中
+                sb.Append(padLeft(tuple.Item1, marginCenterHelfLineLength) + "：" + tuple.Item2 + "\n");
             }
             return sb.ToString();
         }
@@ -94,29 +74,14 @@
          */
         public static string printMenuMSG(List<Tuple<string, string, string>> menuMsgMap)
         {
-            //清空 sb
-            sb.Delete(0, sb.Length());
+            StringBuilder sb = new StringBuilder();
             var nameLength = 16;
             var priceLength = 4;
-            var name = "商品";
-            var price = "数量";
-            var count = "单价\n";
-
-            //补齐名称
-            while (getBytesLength(name) < nameLength)
-            {
-                name += " ";
-            }
-
-            //补齐价格
-            while (getBytesLength(price) < priceLength)
-            {
-                price += " ";
-            }
-
-            sb.Append(name);
-            sb.Append(price);
-            sb.Append(count);
+
+            //表头，各列补齐到列宽
+            sb.Append(padRight("商品", nameLength));
+            sb.Append(padRight("数量", priceLength));
+            sb.Append("单价\n");
 
             int strLength1 = nameLength - 1;
 
@@ -144,19 +109,9 @@
                     menuNameOver = tuple.Item1.Substring(cut);
                 }
 
-                //补齐名称
-                while (getBytesLength(menuNameFill) < nameLength)
-                {
-                    menuNameFill += " ";
-                }
-
-
-                string number = tuple.Item2;
-                //补齐价格
-                while (getBytesLength(number) < priceLength)
-                {
-                    number += " ";
-                }
+                //各列补齐到列宽
+                menuNameFill = padRight(menuNameFill, nameLength);
+                string number = padRight(tuple.Item2, priceLength);
                 var danPrice = tuple.Item3;
                 //填充 主体输出信息
                 sb.Append(menuNameFill);
@@ -180,10 +135,39 @@
          */
         public static string PrintOrderInfo(string merchantName, Tuple<string, string, string, string> attrbite)
         {
-            //清空 sb
-            sb.Delete(0, sb.Length());
-
-            return sb.ToString();
+            return "";
+        }
+
+        /**
+         * 返回 count 个空格，count 不大于 0 时返回空字符串
+         * @param count
+         * @return
+         */
+        private static string getSpaces(int count)
+        {
+            return count > 0 ? new string(' ', count) : "";
+        }
+
+        /**
+         * 在左侧补空格，使字节长度达到 width，已达到时原样返回
+         * @param text
+         * @param width 按 getBytesLength 计算的宽度
+         * @return
+         */
+        private static string padLeft(string text, int width)
+        {
+            return getSpaces(width - getBytesLength(text)) + text;
+        }
+
+        /**
+         * 在右侧补空格，使字节长度达到 width，已达到时原样返回
+         * @param text
+         * @param width 按 getBytesLength 计算的宽度
+         * @return
+         */
+        private static string padRight(string text, int width)
+        {
+            return text + getSpaces(width - getBytesLength(text));
         }
 
         /**
